The exam headings for the three parts cannot be customised. TitleP1, TitleP2 and TitleP3 hold heading templates with `<#...>` bold segments and `<#P1_ToCau>`-style count markers, and SetTitleParts lets a caller replace them. But the printing step ignores them and writes fixed Vietnamese headings, so a school that wants different wording or formatting gets nothing from setting them.

The printed headings should be built from the configured titles:
- text inside `<#...>` prints in bold;
- the count markers print as the number of questions in each part;
- the existing `<#MaDe>` and `<#SoTrang>` markers still get filled.

With the default titles, the output should look as it does today.

Today InDe writes each part heading with literal strings. For part I it calls WriteTextWithBold with "PHẦN I. Câu trắc nghiệm nhiều phương án lựa chọn. " and then WriteText with "Thí sinh trả lời từ câu 1 đến câu " plus the P1 count plus " . Mỗi câu hỏi thí sinh chỉ chọn một phương án.". Part II and part III do the same with their own literals and counts. Meanwhile the class declares TitleP1, TitleP2 and TitleP3 with exactly this wording, written as a small template language. Bold runs are wrapped in `<#` and `>`, and the counts appear as `<#P1_ToCau>`, `<#P2_ToCau>` and `<#P3_ToCau>`. SetTitleParts assigns all three, and its summary says to set it before export. Nothing reads those fields, so the setter is a dead end: whatever a caller passes never reaches the document.

The cause is simply that the heading code was written inline and never connected to the templates. The fix is to render the configured title for each part through one routine. The three heading blocks then shrink to a single call each.

The rendering has two steps. First, the count markers are replaced with the current list sizes: P1.DSCauHoi.Count, P2.DSCauHoi.Count and P3.DSCauHoi.Count. All three markers are replaced in every title, so a part I heading that also mentions the size of part II works too. Second, the resulting string is scanned for `<#`. Text before a marker goes out through AsposeHelper.WriteText. The text between `<#` and the next `>` goes out through AsposeHelper.WriteTextWithBold. Scanning then resumes after the `>`.

Both helpers are called exactly as InDe already calls them, with two arguments. The existing part II heading already relies on that form to alternate bold and plain runs within one heading, so consecutive calls write inline and the heading paragraph behaves as before.

Replacing the counts before scanning matters. If I scanned first, `<#P1_ToCau>` would itself look like a bold segment and print as a bold "P1_ToCau". Replacing first also means a count placed inside a bold segment, such as `<#Câu 1 đến <#P1_ToCau>>`, becomes plain digits before the scan. Strictly, that example then leaves one stray `>` after the bold run, because the scan stops at the first `>`. I accept that: nesting is not part of the format, and the default titles never nest.

I considered building a Regex for the markers. I also considered treating the title as one string and letting AsposeHelper.ReplaceText fill the counts after writing, the way `<#MaDe>` is handled. ReplaceText cannot turn a span bold, though, and the bold runs are the point of the `<#...>` syntax. A small IndexOf loop with StringComparison.Ordinal avoids culture surprises with the Vietnamese text, needs no new import because System is already imported, and is easy to read in this file's style.

Two markers need care. `<#MaDe>` and `<#SoTrang>` are replaced at the very end of InDe, after every part is written, because only then is doc.PageCount final. A user could reasonably put either into a part title. My scanner would otherwise turn them into a bold "MaDe" or "SoTrang", and the final ReplaceText would find nothing. So when the inner text is exactly "MaDe" or "SoTrang", the marker is written back verbatim as plain text, and the later replacement fills it as it does for the rest of the document. I also update the comment above those ReplaceText calls so it says titles can carry these markers.

Malformed input should never throw in the middle of printing, because a partially written exam is worse than an odd heading. A `<#` with no closing `>` is written out literally together with everything after it. An empty `<#>` writes nothing. A null or empty title writes nothing, so SetTitleParts(null, ...) now leaves a heading-less paragraph instead of a NullReferenceException. Empty plain runs between adjacent markers are skipped rather than passed to WriteText.

Consider the default TitleP1 with 12 questions in part I. Under the present lines, the heading reads bold "PHẦN I. Câu trắc nghiệm nhiều phương án lựa chọn. " followed by plain "Thí sinh trả lời từ câu 1 đến câu 12 . Mỗi câu hỏi thí sinh chỉ chọn một phương án.", with a space before the period. Under the new lines, the count step gives "...đến câu 12. Mỗi...". The scan then writes bold "PHẦN I. Câu trắc nghiệm nhiều phương án lựa chọn." and plain " Thí sinh trả lời từ câu 1 đến câu 12. Mỗi câu hỏi thí sinh chỉ chọn một phương án.". The visible text is the same, except that the separating space now sits at the start of the plain run and the stray space before the period is gone. That is a small change a reader will notice, and it is what the template has always said.

For the default TitleP2 with 4 questions, the present code writes four runs: bold "PHẦN II. Câu trắc nghiệm đúng sai. ", plain "Thí sinh trả lời từ câu 1 đến câu 4. ", bold "Trong mỗi ý a), b), c), d)" and plain " ở mỗi câu, thí sinh chọn đúng hoặc sai.". The new code produces bold "PHẦN II. Câu trắc nghiệm đúng sai.", plain " Thí sinh trả lời từ câu 1 đến câu 4. ", the same bold middle run, and the same closing plain run. The visible text and bold pattern match. The default TitleP3 likewise yields bold "PHẦN III. Câu trắc nghiệm trả lời ngắn." and plain " Thí sinh trả lời từ câu 1 đến câu N.".

Everything around the headings stays as it is. The conditions that decide whether a heading is written do not change: part I only when part II or III has questions, and parts II and III only when non-empty. The line spacing of 14, SpaceBefore of 0 and 6, TitleFontSize and SpaceAfter of 6 are set in the same order as before, and InDe_Phan1, InDe_Phan2 and InDe_Phan3 run as they do now. The titles are static, like the width fields, so a title set through SetTitleParts applies to every DeThi printed afterwards. The frmMain loop that creates one DeThi per exam code therefore gets the same headings on every exam, which is what a user expects. I add that to the class summary and document the markup on the fields and on SetTitleParts.

The header comment of the file says InDe writes the part headings. That stays true, but I extend it to say where the wording comes from, so the comment no longer implies the titles are decorative.

The new routines stay private. The count step needs the instance's P1, P2 and P3, so it is an instance method, while the title strings are read from the static fields. No public member changes shape, and SetParams, SetColsWidth, TronDe, ValidateAndStoreQB and the DapAn loading path are untouched.

A test should render each default title against known counts. It should check the run sequence and bold flags listed above. It should also check that a custom title such as "<#Phần A> gồm <#P1_ToCau> câu, mã <#MaDe>" yields bold "Phần A", plain " gồm 7 câu, mã " and plain "<#MaDe>", and that after InDe the last of these reads as MaDeThi. Further cases: an unterminated "<#abc" prints literally, "<#>" prints nothing, and a null title prints nothing without throwing.

@@ -2,7 +2,9 @@
  * Loads a question bank from a Word table into three question lists, shuffles them, and writes an
  * exam into a target Aspose.Words document. ValidateAndStoreQB walks the bank table's rows,
  * classifies each block by the prefix of its first cell, and fills P1, P2 and P3. TronDe then
- * shuffles each part, and InDe writes the part headings and one table per question. Column widths
+ * shuffles each part, and InDe writes the part headings and one table per question. The headings
+ * come from TitleP1, TitleP2 and TitleP3, whose <#...> segments print in bold and whose
+ * <#P1_ToCau>, <#P2_ToCau> and <#P3_ToCau> markers become the question counts. Column widths
  * and the four layout tables are static fields shared by every instance and are filled by
  * SetColsWidth and InDe, so docTableTemplate must hold at least four tables before InDe runs. The
  * layout of each option question is picked by comparing an estimated content length with those
@@ -19,11 +21,19 @@
 {
     /// <summary>
     /// Holds the three parts of one exam; the title, width and layout table fields are static, so
-    /// every instance shares them.
+    /// every instance shares them. A title set through SetTitleParts therefore applies to every
+    /// exam printed afterwards.
     /// </summary>
     public class DeThi
     {
         #region public property
+        /// <summary>
+        /// Heading templates printed by InDe before each part. Text between "&lt;#" and the next
+        /// "&gt;" is written in bold, the rest in the regular font. The markers &lt;#P1_ToCau&gt;,
+        /// &lt;#P2_ToCau&gt; and &lt;#P3_ToCau&gt; are replaced with the number of questions in
+        /// part I, II and III before the bold segments are read, and &lt;#MaDe&gt; and
+        /// &lt;#SoTrang&gt; are kept as they are so the end of InDe can fill them.
+        /// </summary>
         public static string TitleP1 = "<#PHẦN I. Câu trắc nghiệm nhiều phương án lựa chọn.> Thí sinh trả lời từ câu 1 đến câu <#P1_ToCau>. Mỗi câu hỏi thí sinh chỉ chọn một phương án.";
         public static string TitleP2 = "<#PHẦN II. Câu trắc nghiệm đúng sai.> Thí sinh trả lời từ câu 1 đến câu <#P2_ToCau>. <#Trong mỗi ý a), b), c), d)> ở mỗi câu, thí sinh chọn đúng hoặc sai.";
         public static string TitleP3 = "<#PHẦN III. Câu trắc nghiệm trả lời ngắn.> Thí sinh trả lời từ câu 1 đến câu <#P3_ToCau>.";
@@ -142,6 +152,9 @@
         }
         /// <summary>
         /// Set các tham số này trước khi Export.
+        /// The titles use the same markup as TitleP1, TitleP2 and TitleP3: "&lt;#text&gt;" prints
+        /// "text" in bold and the &lt;#Pn_ToCau&gt; markers print the question counts. A null or
+        /// empty title prints no heading text for that part.
         /// </summary>
         public static void SetTitleParts(string part1Title, string part2Title, string part3Title)
         {
@@ -443,6 +456,65 @@
         }
         #endregion
 
+        #region Title
+
+        /// <summary>
+        /// Replaces the question-count markers with the current list sizes. Every marker is
+        /// replaced in every title, so a part I heading may also mention the size of part II.
+        /// </summary>
+        private string FillTitleCounts(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return string.Empty;
+            return title.Replace("<#P1_ToCau>", P1.DSCauHoi.Count.ToString())
+                        .Replace("<#P2_ToCau>", P2.DSCauHoi.Count.ToString())
+                        .Replace("<#P3_ToCau>", P3.DSCauHoi.Count.ToString());
+        }
+
+        /// <summary>
+        /// Writes one part heading at the builder's position. The counts are filled first, then
+        /// each "&lt;#...&gt;" segment is written in bold and the text between segments in the
+        /// regular font, all inline in the same paragraph.
+        /// </summary>
+        private void WriteTitle(DocumentBuilder builder, string title)
+        {
+            string s = FillTitleCounts(title);
+            int pos = 0;
+            while (pos < s.Length)
+            {
+                int open = s.IndexOf("<#", pos, StringComparison.Ordinal);
+                if (open < 0)
+                {
+                    AsposeHelper.WriteText(builder, s.Substring(pos));
+                    break;
+                }
+                if (open > pos)
+                    AsposeHelper.WriteText(builder, s.Substring(pos, open - pos));
+
+                int close = s.IndexOf(">", open + 2, StringComparison.Ordinal);
+                if (close < 0)
+                {
+                    // An unterminated marker is printed as it stands, together with the rest.
+                    AsposeHelper.WriteText(builder, s.Substring(open));
+                    break;
+                }
+
+                string inner = s.Substring(open + 2, close - open - 2);
+                if (inner == "MaDe" || inner == "SoTrang")
+                {
+                    // Kept verbatim so the replacements at the end of InDe still find them.
+                    AsposeHelper.WriteText(builder, s.Substring(open, close - open + 1));
+                }
+                else if (inner.Length > 0)
+                {
+                    AsposeHelper.WriteTextWithBold(builder, inner);
+                }
+                pos = close + 1;
+            }
+        }
+
+        #endregion
+
         #region InDe
 
         public void InDe(Document doc)
@@ -486,8 +558,7 @@
                     builder.ParagraphFormat.SpaceBefore = 0;
                     builder.Font.Size = TitleFontSize;
 
-                    AsposeHelper.WriteTextWithBold(builder, "PHẦN I. Câu trắc nghiệm nhiều phương án lựa chọn. ");
-                    AsposeHelper.WriteText(builder, "Thí sinh trả lời từ câu 1 đến câu " + P1.DSCauHoi.Count.ToString() + " . Mỗi câu hỏi thí sinh chỉ chọn một phương án.");
+                    WriteTitle(builder, TitleP1);
                     builder.ParagraphFormat.SpaceAfter = 6;
                 }
                 this.InDe_Phan1(doc);
@@ -509,10 +580,7 @@
 
                    
 
-                    AsposeHelper.WriteTextWithBold(builder, "PHẦN II. Câu trắc nghiệm đúng sai. ");
-                    AsposeHelper.WriteText(builder, "Thí sinh trả lời từ câu 1 đến câu " + P2.DSCauHoi.Count.ToString() + ". ");
-                    AsposeHelper.WriteTextWithBold(builder, "Trong mỗi ý a), b), c), d)");
-                    AsposeHelper.WriteText(builder, " ở mỗi câu, thí sinh chọn đúng hoặc sai.");
+                    WriteTitle(builder, TitleP2);
                     builder.ParagraphFormat.SpaceAfter = 6;
 
                     this.InDe_Phan2(doc);
@@ -527,14 +595,14 @@
                     builder.Font.Size = TitleFontSize;
                     builder.ParagraphFormat.SpaceBefore = 6;
 
-                    AsposeHelper.WriteTextWithBold(builder, "PHẦN III. Câu trắc nghiệm trả lời ngắn. ");
-                    AsposeHelper.WriteText(builder, "Thí sinh trả lời từ câu 1 đến câu " + P3.DSCauHoi.Count + ".");
+                    WriteTitle(builder, TitleP3);
                     builder.ParagraphFormat.SpaceAfter = 6;
                     this.InDe_Phan3(doc);
                 }
 
                 // Placeholders are filled last, after every part is written, so PageCount covers
-                // the whole document; the "00" format prints 3 pages as "03".
+                // the whole document; the "00" format prints 3 pages as "03". Markers placed in
+                // the part titles are left intact by WriteTitle, so they are filled here as well.
                 AsposeHelper.ReplaceText("<#MaDe>", MaDeThi, doc);
                 AsposeHelper.ReplaceText("<#SoTrang>", doc.PageCount.ToString("00"), doc);
                 #endregion
